Judged note markers give the player almost no feedback. A perfect and a good are tinted the same green, so the marker cannot tell them apart, and every marker simply appears at full size the instant the note is judged, whether it was a hit or a miss. The exercise screen needs clearer judgement feedback. A good should have its own colour. A marker should fade in rather than pop into place. A hit should give a short bounce, stronger for a perfect. A miss should visibly shake. The scoring reported to the skill window must not change.

Today ChangeGameObject loads the marker prefab from picturePath and instantiates it under tra_Root at scale one and zero local position. It then branches on param. On a hit, the marker's Image is tinted HittedColor. PerfectHit is reported when param1 is 1, GoodHit when it is 2, and nothing is reported for any other value. On a miss, the marker is tinted MissColor and MissHit is reported. The skill window calls ChangeGameObject(true, 1) and ChangeGameObject(true, 2), and FixedUpdate calls ChangeGameObject(false, 0) once a note is 400 ms overdue. So every judgement goes through this one method.

The gap is plain in the hit branch. The tint is applied before param1 is looked at, so a perfect and a good produce identical markers. The marker also appears in one frame at its final state. That gives the drummer no sense of how good a hit was, and no way to notice a miss out of the corner of an eye. DG.Tweening is already imported at the top of the class but nothing uses it. The natural tool for short marker animations is already a dependency, so I need no new import.

The outcome I want has a few parts. A good gets its own colour. Perfect and any other hit keep HittedColor, and a miss keeps MissColor. Every marker fades in from transparent to its tint. A hit marker also gets a short scale pop, full strength for a perfect and half for a good or other hit. A miss marker shakes about its z axis. What is reported to the BaseSkillWindow must stay exactly as it is. PerfectHit goes out for param1 1 on a hit, GoodHit for 2, nothing for other hit values, and MissHit on a miss. RemoveBaseProObject still follows in every case.

To keep ChangeGameObject readable, I am turning its nested if/else into a small private enum, JudgeResult, with Perfect, Good, Hit and Miss. A helper, GetJudgeResult, maps param and param1 onto it. A miss is a miss regardless of param1, as it is now, because the else branch never reads param1. On a hit, 1 means Perfect, 2 means Good and anything else means Hit. Then the method picks the tint from the result, starts the animation and reports through a second helper, ReportJudge. The enum is private and the public signature of ChangeGameObject is unchanged, so the window's calls compile and behave as before.

I considered keeping the existing branches and sprinkling tween calls into each. That would repeat the fade and the punch in three places, and it would keep the awkward shape where the colour is set before the perfect/good split. One mapping from inputs to a result, then colour, feedback and report each driven by that result, is shorter and makes the no-report case for a plain hit explicit in a switch. I keep the null check on tempWindow inside ReportJudge. With no BaseSkillWindow open, the marker is still created and animated but nothing is reported, matching the existing comment below the branches, which stays true.

The order of effects matters a little. Today the tint is set before the window hears about the hit. In the new body the tint is set first too, then the animation starts, then the report. The animation is a DOTween Sequence, so starting it does nothing synchronous beyond setting the marker's alpha to zero. The window therefore still sees a fully placed marker object by the time PerfectHit or MissHit runs. bool_End is still set at the very top, before the prefab is loaded, so FixedUpdate still cannot judge the note twice.

For the feedback itself, PlayJudgeFeedback reads the colour just assigned to the Image and sets the same colour with alpha 0. It builds a Sequence that fades back to the original alpha over feedbackDuration, 0.25 seconds. For a miss it joins a DOShakeRotation with strength only on z (missShakeAngle, 20 degrees), so the marker wobbles in the plane of the UI without tilting. For a hit it joins a DOPunchScale with Vector3.one times the punch, using 6 vibrations and 0.5 elasticity. Punch and shake tweens return to the value they started from. The marker therefore settles at scale one and zero rotation, the state ChangeGameObject placed it in, and later layout is unaffected. DOFade on an Image needs DOTween's UI shortcuts. The project probably has those enabled, given that it already imports the library for UI work, but that still has to be checked in the build.

Two worked examples show the difference. For ChangeGameObject(true, 2), today the marker is tinted (0, 120/255, 0, 1), appears instantly at scale one, and GoodHit is reported. After the change it is tinted (200/255, 160/255, 0, 1), an amber distinct from the perfect green. Its alpha runs from 0 to 1 over 0.25 seconds while its scale punches up to about 1.175 and back to 1, and GoodHit is reported exactly as before. For a note whose startTime is 2000 ms, FixedUpdate still calls ChangeGameObject(false, 0) once CurrentTime reaches 2400 ms while playing. Today that gives an instant red marker and MissHit. After the change the marker is the same red, fades in over 0.25 seconds while shaking up to 20 degrees about z, and MissHit is reported.

The unreported plain hit is the case easiest to get wrong. Today ChangeGameObject(true, 3) tints green and reports nothing. In the new code the result is Hit. The tint expression's fall-through gives HittedColor, the half-strength pop plays, and ReportJudge's switch has no case for Hit, so nothing is reported. The only difference a caller sees is the animation, which is what the task asks for.

The marker outlives the note object in principle. It is parented to tra_Root, not to this component's GameObject. If the note is destroyed while its sequence is still running, the marker could be left half transparent or mid-pop. I am adding an OnDestroy that completes and kills an active sequence, so the marker jumps straight to its final tint and scale. For that I keep the marker Transform in a field. If the marker was destroyed along with the note, Unity's overloaded null check sees it as gone, and the sequence is then only killed, not completed, to avoid writing to a destroyed Image.

Time scale is worth a note. DOTween sequences use scaled time by default. If the game pauses with Time.timeScale set to zero, a marker judged just before the pause freezes mid-fade until play resumes. I think that is the right behaviour for a paused exercise, and it matches how the rest of a paused scene would look. Judging itself is untouched, since FixedUpdate still gates on MidiState.Play.

The new fields are private with inline values, like missTime and the existing colours. I follow the file's style of comments above fields and of one blank line between statements inside methods. The header comment at the top says ChangeGameObject "tints it and reports the result". I am extending that sentence to mention the per-judgement tint and the animation, so it does not undersell what the method now does. The comment about param1 that sat inside the hit branch moves onto GetJudgeResult, where that mapping now lives.

A test of this class should pin down a few things. For each of (true, 1), (true, 2), (true, 3) and (false, 0), exactly the expected window method is called: perfect, good, none and miss. RemoveBaseProObject is called in all four. The marker's tint is HittedColor, GoodColor, HittedColor and MissColor respectively, once the sequence is completed. After completing the sequence, the marker's localScale is Vector3.one and its local rotation is identity, so the animation leaves no residue. A last case should destroy the note mid-animation and check that the marker ends at full alpha.

Init, picturePath selection and FixedUpdate's timing are deliberately left alone. The prefab that gets instantiated is the same, at the same position and scale, and the miss threshold is still startTime plus 400 ms. Everything the window relies on keeps its current contract, and the change stays inside what a judged note looks like once it is judged.

@@ -2,7 +2,8 @@
  * Represents one judged note in a skill exercise. Init copies the note, shifts its time by the
  * voice delay and picks the prefab path for the marker shown once the note is judged.
  * ChangeGameObject, called on a hit or a miss, instantiates that prefab under the root, tints it
- * and reports the result to the open BaseSkillWindow. FixedUpdate turns a note still unjudged 400
+ * by judgement (perfect, good, other hit or miss), animates it in with a short fade plus a pop on
+ * a hit or a shake on a miss, and reports the result to the open BaseSkillWindow. FixedUpdate turns a note still unjudged 400
  * ms after its time into a miss, and bool_End stops FixedUpdate from judging it twice.
  */
 using System;
@@ -20,6 +21,31 @@
     private string picturePath;
     private Color HittedColor = new Color(0, 120 / 255f, 0, 1);
     private Color MissColor = new Color(176 / 255f, 0, 0, 1);
+    private Color GoodColor = new Color(200 / 255f, 160 / 255f, 0, 1);
+
+    /// <summary>
+    /// How a judged note was scored; chooses the marker's tint, animation and what is reported.
+    /// </summary>
+    private enum JudgeResult
+    {
+        Perfect,
+        Good,
+        Hit,
+        Miss
+    }
+
+    // Length in seconds of the marker's appear animation.
+    private float feedbackDuration = 0.25f;
+
+    // Extra scale at the peak of the pop on a perfect; good and other hits use half of it.
+    private float perfectPunch = 0.35f;
+
+    // Largest swing in degrees of the marker's shake on a miss.
+    private float missShakeAngle = 20f;
+
+    private Sequence judgeSequence;
+
+    private Transform judgedMarker;
 
     private float missTime = 400;
 
@@ -133,40 +159,15 @@
 
        BaseSkillWindow tempWindow = (BaseSkillWindow)UIManager.GetInstance().GetWindowByName(WindowName.BaseSkillWindow.ToString());
 
-       if (param)
-       {
-            objModel.GetComponent<Image>().color = HittedColor;
-
-
-            // On a hit, param1 of 1 reports a perfect and 2 a good; any other value only tints the
-            // marker.
-            if (param1 == 1)
-            {
-                if (tempWindow != null)
-                {
-                    tempWindow.PerfectHit();
-                }
-            }
-            else if (param1 == 2)
-            {
-
-                if (tempWindow != null)
-                {
-                    tempWindow.GoodHit();
-                }
-            }
-
-        }
-        else
-        {
-
-            objModel.GetComponent<Image>().color = MissColor;
-
-            if (tempWindow != null)
-            {
-                tempWindow.MissHit();
-            }
-        }
+       JudgeResult result = GetJudgeResult(param, param1);
+
+       Image markerImage = objModel.GetComponent<Image>();
+
+       markerImage.color = result == JudgeResult.Miss ? MissColor : (result == JudgeResult.Good ? GoodColor : HittedColor);
+
+       PlayJudgeFeedback(objModel.transform, markerImage, result);
+
+       ReportJudge(tempWindow, result);
 
         // The note leaves the window's list on both a hit and a miss. With no BaseSkillWindow
         // open, the marker is still created but nothing is reported.
@@ -178,6 +179,70 @@
 
     }
 
+    /// <summary>
+    /// A miss stays a miss whatever param1 is; on a hit, param1 of 1 is a perfect, 2 a good and any
+    /// other value a plain hit.
+    /// </summary>
+    private JudgeResult GetJudgeResult(bool param, int param1)
+    {
+        if (!param)
+        {
+            return JudgeResult.Miss;
+        }
+
+        return param1 == 1 ? JudgeResult.Perfect : (param1 == 2 ? JudgeResult.Good : JudgeResult.Hit);
+    }
+
+    // Perfect, good and miss are reported; a plain hit only tints and animates the marker.
+    private void ReportJudge(BaseSkillWindow tempWindow, JudgeResult result)
+    {
+        if (tempWindow == null)
+        {
+            return;
+        }
+
+        switch (result)
+        {
+            case JudgeResult.Perfect:
+                tempWindow.PerfectHit();
+                break;
+            case JudgeResult.Good:
+                tempWindow.GoodHit();
+                break;
+            case JudgeResult.Miss:
+                tempWindow.MissHit();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades the marker in from transparent to its tint. A hit also pops its scale, strongest on a
+    /// perfect; a miss shakes it about its z axis. Both end at the scale and rotation it was placed at.
+    /// </summary>
+    private void PlayJudgeFeedback(Transform marker, Image markerImage, JudgeResult result)
+    {
+        judgedMarker = marker;
+
+        Color targetColor = markerImage.color;
+
+        markerImage.color = new Color(targetColor.r, targetColor.g, targetColor.b, 0);
+
+        judgeSequence = DOTween.Sequence();
+
+        judgeSequence.Append(markerImage.DOFade(targetColor.a, feedbackDuration));
+
+        if (result == JudgeResult.Miss)
+        {
+            judgeSequence.Join(marker.DOShakeRotation(feedbackDuration, new Vector3(0, 0, missShakeAngle)));
+        }
+        else
+        {
+            float punch = result == JudgeResult.Perfect ? perfectPunch : perfectPunch / 2;
+
+            judgeSequence.Join(marker.DOPunchScale(Vector3.one * punch, feedbackDuration, 6, 0.5f));
+        }
+    }
+
     private void FixedUpdate()
     {
         // For example, a note with startTime 2000 ms becomes a miss once playback reaches 2400 ms,
@@ -189,4 +254,14 @@
 
     }
 
+    private void OnDestroy()
+    {
+        // A marker that outlives this note is finished at once rather than left faded or mid-pop;
+        // if the marker is already gone, its animation is only stopped.
+        if (judgeSequence != null && judgeSequence.IsActive())
+        {
+            judgeSequence.Kill(judgedMarker != null);
+        }
+    }
+
 }
